The list can append several items in one call, but overwriting, inserting or removing works on one item at a time. A caller who has to insert or drop a run in the middle must loop, and each round shifts everything behind the position again. Callers should be able to overwrite, insert and remove a whole run in one call, moving the following items only once. Insertion should accept an array or another list, including the list itself. Index handling should follow the single-item calls, and existing calls must keep their results.

InsertItemAt and RemoveItemAt are the only calls that shift items in the middle of this list, and both handle exactly one item. InsertItemAt grows the list through Realloc and then walks from the end down to idx, copying each slot from its left neighbour. RemoveItemAt walks the other way, and then calls Realloc with m_count - 1. For one item that is reasonable. For a run it is not, because the only way to express a run is a loop, and every turn of that loop moves the same tail by a single slot.

The cost is easy to work out. Take a block size of 16 and a list of 1000 items, so the buffer has 1008 slots, and insert 200 items at the front. With single inserts the shifting loop moves 1000 items the first time and 1199 the last time, 219,900 moves in total. On top of that, Realloc swaps the buffer 12 times on the way from 1008 to 1200 slots, each time copying everything it holds. The work actually needed is one new buffer of 1200 slots and 1000 items copied once.

Callers already append whole groups with AddItems, so thinking in runs is nothing new in this program. What is missing is the same convenience at a position, so I add SetItemsAt, InsertItemsAt and RemoveItemsAt beside their single-item relatives, with names that follow the existing pattern.

The cheap way would be to write these as loops over the single-item calls. That tidies the call site and leaves the cost where it is. A second way is to let Realloc grow the list by the length of the run and then shift the tail by that length. That is better, but when the buffer has to change, the tail is still copied twice, first to its old position in the new buffer and then to its final one. The real cause is that Realloc only knows a count. It cannot know where the room is wanted, so it always puts the room at the end.

So I move the buffer work into a private method, Splice, which takes a position, a number of slots to drop and a number of slots to open. From these it derives src, dst, the length of the tail and the new count. If the capacity stays the same, the tail moves within the buffer with one Array.Copy, which handles overlapping ranges correctly. If the capacity changes, the head and the tail each go straight to their final place in the new buffer.

Realloc stays as the entry point for changes at the end, since the Count setter goes through it. It keeps the clamp at zero and the early return for an unchanged count, and then asks Splice to open slots at m_count or to drop them from newcount on. In both cases the tail is empty, so the result is what it gives now: the same rounding to a block multiple, the same clearing of dropped slots, and a freed buffer when the count reaches zero.

The position rules of InsertItemAt go into a shared helper, OpenGap. A negative index becomes zero, and an index past the end becomes m_count unless bAutoExtendGrow is set. When it is set and the index really lies past the end, there is no tail to move, so the helper simply grows the list through Realloc to idx + len, and the slots before idx stay at their defaults. The corrected index has to reach the caller, which is why the helper takes idx by reference.

The present behaviour for one item carries over. Inserting x at 1 into [a, b, c] with block 16 grows the count to 4, the loop turns the slots into [a, b, b, c], and the store gives [a, x, b, c]. Under Splice the values are src 1, dst 2 and tail 2, the move gives the same [a, b, b, c], and the same store follows. Inserting x and y at 1 through the new call has src 1 and dst 3, so the slots become [a, b, c, b, c] and then [a, x, y, b, c] once the run is copied in.

That example also shows a trap: after a move inside the buffer, the opened slots still hold old values rather than defaults. This does no harm as long as whoever opens them fills every one. InsertItemAt fills its one slot and InsertItemsAt fills the full length, and I say so in the comment on OpenGap. Clearing the slots first would only be a write that is overwritten at once.

Inserting a list into itself needs care. If the tail moves to a new buffer, a source read from that new buffer afterwards is already disturbed. With [a, b, c] inserted into itself at 1, the slots after a move within the buffer are [a, b, c, _, b, c], so the first three happen to be intact, but in a new buffer the slots are [a, _, _, _, b, c] and two of the three are missing. I prefer not to reason about which cases survive: when the argument is the list itself, I take the trimmed copy that Ar returns before opening the gap. The length is also read beforehand, because Count changes during the call. Any other list is read directly from its buffer without an additional copy.

For removal I clip the range to the list rather than refuse it, because reads and writes outside the count are already ignored here. RemoveItemsAt(-1, 3) therefore covers only slots 0 and 1, and a count that runs past the end stops at the end. The result is the number of items removed, so RemoveItemAt becomes a call with a count of 1 and a test for more than zero. Index -1 with count 1 clips to nothing and still yields false, and so does an index at or past m_count. Removing two items at 1 from [a, b, c, d, e] moves d and e to slots 1 and 2, clears slots 3 and 4 and leaves [a, d, e].

SetItemsAt does not clip. Writing half of a run and reporting success would be hard for a caller to notice, so without bAutoGrow a run that does not fit is refused before anything is written. With bAutoGrow the list grows to the end of the run. I write the fit test as m_count - idx < items.Length, so the test itself does not form a sum that can overflow. An empty or null run yields false for both setting and inserting, since there is nothing to do. I give only insertion a second form for another list, because that is where the self-insert hazard lives; for overwriting, the array from Ar serves.

The comments need to follow. The header says that every length change goes through Realloc, the comment on the Count setter speaks of the same path as the other operations, and the summary above Realloc describes the capacity rules that now belong to Splice. The remark on index handling mentions idx + 1, which is right only for a single item and becomes idx + len.

Tests should pin down both routes through Splice: a run inserted and removed within one block, and the same across a block boundary, each compared with a loop of single calls. Beyond that I want the self-insert at the front, in the middle and at the end, an insert past the end with and without bAutoExtendGrow, a range hanging over either end for removal, a refused overwrite that leaves the list unchanged, and removal of all items followed by an append. One more is worth having: after removing a run, growing Count again must show default values, which proves that the dropped slots are really cleared.

@@ -1,7 +1,8 @@
 /*
  * A growable list backed by an array whose capacity is always rounded up to a multiple of the
- * block size. Every operation that changes the length goes through Realloc, which either adjusts
- * the count inside the current buffer or allocates a fresh one and copies the surviving items.
+ * block size. Every operation that changes the length ends in Splice, which opens or closes a run
+ * of slots at one position, either inside the current buffer or while copying the surviving items
+ * into a fresh one. Single items and whole runs take the same path.
  * Reads and writes outside the current count are ignored or answered with the default value
  * instead of throwing. The non-generic enumerator walks the items through the same bounds-checked
  * indexer.
@@ -51,8 +52,8 @@
         public int Count
         {
             get { return m_count; }
-            // Setting Count grows the list with default values or truncates it, through the same
-            // Realloc path as the other edits.
+            // Setting Count grows the list with default values or truncates it, always at the end;
+            // Realloc turns that into a Splice.
             set { Realloc(value); }
         }
 
@@ -220,46 +221,114 @@
             return true;
         }
 
+        /// <summary>
+        /// Overwrites the slots from idx on with all of items. A run that does not fit is refused
+        /// as a whole unless bAutoGrow is set, in which case the list grows to the end of the run
+        /// and any gap before idx is filled with default values.
+        /// </summary>
+        public bool SetItemsAt(int idx, T[] items, bool bAutoGrow)
+        {
+            if (idx < 0 || items == null || items.Length <= 0)
+                return false;
+            if (m_count - idx < items.Length)
+            {
+                if (!bAutoGrow)
+                    return false;
+                Realloc(idx + items.Length);
+                if (m_count - idx < items.Length)
+                    return false;
+            }
+            Array.Copy(items, 0, m_array, idx, items.Length);
+            return true;
+        }
+
         public bool InsertItemAt(int idx, T item, bool bAutoExtendGrow)
         {
+            if (!OpenGap(ref idx, 1, bAutoExtendGrow))
+                return false;
+            m_array[idx] = item;
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts all of items in order, the first one at idx, with the index rules of
+        /// InsertItemAt. Returns false when there is nothing to insert.
+        /// </summary>
+        public bool InsertItemsAt(int idx, T[] items, bool bAutoExtendGrow)
+        {
+            if (items == null || items.Length <= 0)
+                return false;
+            if (!OpenGap(ref idx, items.Length, bAutoExtendGrow))
+                return false;
+            Array.Copy(items, 0, m_array, idx, items.Length);
+            return true;
+        }
+
+        public bool InsertItemsAt(int idx, ArrayEx<T> ar, bool bAutoExtendGrow)
+        {
+            if (ar == null || ar.Count <= 0)
+                return false;
+            // Opening the gap may move items inside this buffer, so a list that is inserted into
+            // itself is read from a copy taken beforehand.
+            T[] source = object.ReferenceEquals(ar, this) ? Ar : ar.m_array;
+            int len = ar.Count;
+            if (!OpenGap(ref idx, len, bAutoExtendGrow))
+                return false;
+            Array.Copy(source, 0, m_array, idx, len);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes room for len items and corrects idx to the slot of the first one. The opened slots
+        /// may still hold old values, so the caller has to fill all of them.
+        /// </summary>
+        private bool OpenGap(ref int idx, int len, bool bAutoExtendGrow)
+        {
             // A negative index inserts at the front. An index past the end appends unless
-            // auto-extend is set, in which case the list grows to idx + 1 and the gap is filled
+            // auto-extend is set, in which case the list grows to idx + len and the slots between
+            // the old end and idx are filled
             // with defaults.
             if (idx < 0)
                 idx = 0;
             else if (idx > m_count && !bAutoExtendGrow)
                 idx = m_count;
-            int n = (idx > m_count) ? (idx + 1) : (m_count + 1);
-            Realloc(n);
-            if (m_count <= idx)
-                return false;
-            // Shifts items right, from the end down to idx. Example: inserting x at 1 into [a,b,c]
-            // grows the list to four slots, the loop makes [a,b,b,c], then the store gives
-            // [a,x,b,c]. When the list grew past its old end, the loop does not run.
-            for (int k = m_count - 1; k > idx; --k)
-                m_array[k] = m_array[k - 1];
-            m_array[idx] = item;
-            return true;
+            // Example: opening one slot at 1 in [a,b,c] makes [a,b,b,c], and the caller then
+            // stores x to get [a,x,b,c]. Past the old end there is nothing to move.
+            if (idx > m_count)
+                Realloc(idx + len);
+            else
+                Splice(idx, 0, len);
+            return m_count - idx >= len;
         }
 
         public bool RemoveItemAt(int idx)
         {
-            if (m_count <= 0 || idx < 0 || idx >= m_count)
-                return false;
-            // Shifts later items left over idx. Realloc then drops the duplicated last slot,
-            // clearing it when the capacity is kept.
-            for (int k = idx + 1; k < m_count; ++k)
-                m_array[k - 1] = m_array[k];
-            Realloc(m_count - 1);
-            return true;
-        }
-
-        /// <summary>
-        /// Sets the count to newcount, clamped at zero. Capacity n is newcount rounded up to a
-        /// block multiple, e.g. block 16 and count 17 give 32. If the buffer already has that
-        /// length only the count changes, and dropped slots are cleared. A count of zero frees the
-        /// buffer. Otherwise a new buffer is allocated and the first min(old, new) items are
-        /// copied, so shrinking below a block boundary also reallocates.
+            return RemoveItemsAt(idx, 1) > 0;
+        }
+
+        /// <summary>
+        /// Removes up to count items starting at idx and closes the gap in one move. The part of
+        /// the range outside the list is ignored; the result is the number of items removed.
+        /// </summary>
+        public int RemoveItemsAt(int idx, int count)
+        {
+            if (count <= 0 || idx >= m_count)
+                return 0;
+            if (idx < 0)
+            {
+                count += idx;
+                idx = 0;
+            }
+            count = Math.Min(count, m_count - idx);
+            if (count <= 0)
+                return 0;
+            Splice(idx, count, 0);
+            return count;
+        }
+
+        /// <summary>
+        /// Sets the count to newcount, clamped at zero, by opening default slots at the end or
+        /// dropping the last items.
         /// </summary>
         private void Realloc(int newcount)
         {
@@ -267,10 +336,31 @@
                 newcount = 0;
             if (m_count == newcount)
                 return;
+            if (newcount > m_count)
+                Splice(m_count, 0, newcount - m_count);
+            else
+                Splice(newcount, m_count - newcount, 0);
+        }
+
+        /// <summary>
+        /// Replaces the given number of removed slots at idx by the inserted ones and moves the
+        /// items behind them once. Capacity n is the new count rounded up to a block multiple, e.g.
+        /// block 16 and count 17 give 32. If the buffer already has that length the items move
+        /// inside it and dropped slots are cleared. A count of zero frees the buffer. Otherwise a
+        /// new buffer is allocated, so shrinking below a block boundary also reallocates.
+        /// </summary>
+        private void Splice(int idx, int removed, int inserted)
+        {
+            int src = idx + removed;
+            int dst = idx + inserted;
+            int tail = m_count - src;
+            int newcount = dst + tail;
             int k = (m_array != null) ? m_array.GetLength(0) : 0;
             int n = (newcount + m_blocksize - 1) / (m_blocksize) * m_blocksize;
             if (k == n)
             {
+                if (tail > 0)
+                    Array.Copy(m_array, src, m_array, dst, tail);
                 if (newcount < m_count)
                     Array.Clear(m_array, newcount, m_count - newcount);
                 m_count = newcount;
@@ -284,7 +374,10 @@
             }
             T[] newar = new T[n];
             if (m_array != null && m_count > 0)
-                Array.Copy(m_array, newar, Math.Min(m_count, newcount));
+            {
+                Array.Copy(m_array, newar, idx);
+                Array.Copy(m_array, src, newar, dst, tail);
+            }
             m_array = newar;
             m_count = newcount;
         }
